Collecting a finished job leaves the building idle. The click that drops the goods does nothing more, so the player has to click the same box again to put it back to work, for every building and every round. Add a per-box option, off by default, that makes the collecting click also start the next job. Allow a stock margin to be set, so that automatic restarts do not run inputs down; starting by hand ignores it. When the next job cannot start, collecting should look as it does today, with no message and no menu.

ClickWork has three outcomes, and the first one wins. If IsEndWorking is true it calls FinishWork and that is the end of the click. Only the else-if branch reaches StartWork, so one click can collect a job or start one, never both. A box that is meant to work continuously therefore costs two clicks per round, and between them it sits idle. That is the gap I want to close.

The restart belongs in the collecting branch, directly after FinishWork. I could instead turn the else-if into a separate if, so that the click falls through to StartWork. That would apply to every box with no way to refuse, and it would open the working box after each collect, or the building menu whenever inputs are short. A player collecting from several buildings in a row does not want a box opening each time, so the collecting branch stays closed and gets one extra call.

The behaviour has to be optional because a job spends goods. Someone who collects from a building may be saving its inputs for something else. I add a public field, repeatWork, beside the other State fields, with a default of false. With that default the new call returns at once and the collecting click does what it does now. A public field matches how workType is already declared, can be set on the prefab or on a single box, and leaves the saved data alone.

An on or off switch is still blunt. Restarting on every collect can drain an input without the player ever choosing to spend it. So a second field, repeatReserve, is added to the needed count of each input when a repeat checks the store. Its default of 0 means a repeat needs exactly what a start by hand needs.

The check for inputs currently lives inside StartWork, tied to the tip box: the loop over five slots shows message 28 and returns false at the first slot that is short. A repeat needs the same question answered without the tip and with the margin added. I move the loop into HasWorkInputs, which takes the building type and the reserve and only answers yes or no. StartWork calls it with 0 and shows the same message 28 once when the answer is no, so a start by hand behaves as before.

The alternative is a flag on StartWork that silences the tip and carries the reserve. That would make a function that spends goods and starts a job also responsible for knowing who asked. A separate question is easier to read, and it leaves the spending loop that follows untouched. What must survive is the order: all slots are checked before any is spent, so nothing is taken when one is short. The call to HasWorkInputs stays ahead of the spending loop for that reason.

A concrete case: a building has one input, 3 units of some type, and the other four slots hold -1. The store has 10 and the job is done. Under the present lines the click runs FinishWork and stops, so the store still has 10 and the box is idle. With repeatWork on and repeatReserve at 4, the check asks about 3 + 4, that is 7. Ten covers that, StartWork runs, 3 units are spent and 7 remain.

With the same settings and only 5 in the store, the check again asks about 7 and the answer is no. The goods are still collected, nothing is spent and the box goes idle, as it does today. A further click on the idle box reaches StartWork through the else-if branch, which asks about 3, succeeds and opens the working box. The margin holds back only the automatic start. Whether a store of exactly 7 passes depends on how IsRescoureTypeCountMoreThat treats equality, which I should check; the repeat inherits whatever rule the start by hand uses.

The subtle part is the workers. The comment in Update says they are dropped once the saved data no longer marks a job, for example after FinishWork. That relies on a frame passing between the end of one job and the start of the next. A repeat starts the next job within the same click, so by the time Update looks, the save marks a job again and the old workers are probably never dropped.

That matters because WorkerController only gives a box a worker when FullWorker is false and AddWorker accepts it. If the previous job's workers still counted, the box would look fully staffed and the new job would stay registered with nobody sent to it. So RepeatWork calls ReleaseWorkers before StartWork. It is the same call Update makes, only earlier, and it has to come first, because afterwards it would take away the job that has just been registered. I extend the comment in Update to say that a repeat drops the workers itself.

When the repeat is refused, I leave the workers alone. RepeatWork returns before the release, the save marks no job, and Update clears them on its usual path. That keeps the refused case identical to a plain collect instead of almost identical. I also ignore the result of StartWork: with a reserve of 0 or more, the silent check is at least as strict as the one inside StartWork, so the tip should not appear from a repeat.

A negative reserve makes no sense, but it does no damage. The silent check would be too lenient, and StartWork would then ask with the real counts, refuse and show its tip. No goods are taken in that case, so I do not add a clamp. Goods dropped by the job just collected probably do not count as stock until they are picked up, so a building that consumes its own product may need one more click. That seems right, since the player has not taken them yet.

The comments need to stay true. The summary at the top says ClickWork collects, shows or starts a job, and it should mention that collecting can now lead into the next one. The comment in ClickWork says that a failed StartWork opens the building menu. That holds for the else branch but not for a repeat that does not start, so I state there that a repeat opens no box whether or not it succeeds.

Tests should pin the default first: with repeatWork false, a collecting click leaves the box idle and the inputs untouched. With it true and enough stock, one click should drop the goods, spend one set of inputs and leave a new end time in the save, with workers accepted again for the new job. With stock between the plain need and the need plus the reserve, the collect should spend nothing and show no tip, and the next click should start the job. A start by hand with an input short should still show message 28 and spend nothing.

@@ -5,7 +5,8 @@
  * Update advances a pending build, releases workers once the saved job has stopped, and refreshes
  * the working and mission icons. Builds and jobs go through WorkerController and the workers list,
  * and a build's timer starts only when every assigned worker stands still on this box. Clicks open
- * a UI box or go to ClickWork, which collects, shows or starts a job.
+ * a UI box or go to ClickWork, which collects, shows or starts a job. With repeatWork on, the click
+ * that collects a job also starts the next one while the store holds the inputs and repeatReserve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,16 @@
     /// changes.
     /// </summary>
     public BuildingWorkType workType = BuildingWorkType.NULL;
+    /// <summary>
+    /// When true, the click that collects a finished job also starts the next one. When false, the
+    /// click only collects, and the box stays idle until it is clicked again.
+    /// </summary>
+    public bool repeatWork = false;
+    /// <summary>
+    /// Stock margin for repeatWork: it is added to the needed count of every input before a repeat
+    /// may start, so repeats do not run the store down. A job started by hand ignores it.
+    /// </summary>
+    public int repeatReserve = 0;
 
     /// <summary>
     /// Non-null only on a war map. GetData then returns this instead of the saved box, saved items
@@ -225,7 +236,8 @@
         }
         DataObject.UserFloorBox _data = GetData();
         // While a build runs, only the build advances. Workers are dropped once the saved data no
-        // longer marks a job, for example after FinishWork.
+        // longer marks a job, for example after FinishWork. RepeatWork drops them itself, since the
+        // saved data already marks the next job when this runs.
         if (_data.getIsBuilding())
         {
             UpdateBuild();
@@ -364,18 +376,12 @@
         {
             return false;
         }
-        // Two passes over the five input slots: the first only checks, the second spends, so
-        // nothing is taken when any input is short. UseResType1 + i * 2 relies on the enum listing
-        // each type right before its count.
-        for (int i = 0; i < 5; i++)
-        {
-            int _resType = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UseResType1 + i * 2);
-            int _count = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UseCount1 + i * 2);
-            if (_resType != -1 && !StaticHelper.IsRescoureTypeCountMoreThat(_resType, _count))
-            {
-                MainGame2DUI.Instance().AddTilpBox(GetSitPoint(), GameText.getInstance().GetMessage(28));
-                return false;
-            }
+        // All inputs are checked before the loop below spends the first one, so nothing is taken
+        // when any input is short.
+        if (!HasWorkInputs(_buildingType, 0))
+        {
+            MainGame2DUI.Instance().AddTilpBox(GetSitPoint(), GameText.getInstance().GetMessage(28));
+            return false;
         }
         for (int i = 0; i < 5; i++)
         {
@@ -402,6 +408,38 @@
         StaticHelper.SaveUserProfile_Locally();
         MainGame2DUI.Instance().UpdateALLStoreUICountValue(false);
         return true;
+    }
+
+    // Whether the store covers every input of one job, with _reserve added to each needed count.
+    private bool HasWorkInputs(Building.BuildingType _buildingType, int _reserve)
+    {
+        // UseResType1 + i * 2 relies on the enum listing each type right before its count. A type
+        // of -1 marks an unused slot.
+        for (int i = 0; i < 5; i++)
+        {
+            int _resType = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UseResType1 + i * 2);
+            int _count = GameData_Building.GetBuildingValue(_buildingType, GameData_Building.BuildingDataEnum.UseCount1 + i * 2);
+            if (_resType != -1 && !StaticHelper.IsRescoureTypeCountMoreThat(_resType, _count + _reserve))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Starts the next job right after a collect, when repeatWork is on and the store allows it.
+    private void RepeatWork()
+    {
+        // A repeat that cannot start stays silent: the box goes idle, as after a plain collect, and
+        // Update drops the workers.
+        if (!repeatWork || !HasWorkInputs(GetBuildingType(), repeatReserve))
+        {
+            return;
+        }
+        // The last job's workers must go before the new job is registered. Otherwise they would
+        // still fill its worker slots, and nobody would be sent to it.
+        ReleaseWorkers();
+        StartWork();
     }
 
     // Drops the job's goods and coins on the box; every few jobs an adventure gift box comes too.
@@ -627,12 +665,14 @@
     // A finished job is collected, an idle building starts one; buildings that do no work show their menu.
     private void ClickWork()
     {
-        // Collecting comes first. Otherwise a running job, or one just started, shows the working
-        // box. If StartWork fails for lack of inputs or work time, the building menu opens
-        // instead.
+        // Collecting comes first, and RepeatWork may then start the next job. Neither opens a box,
+        // so several buildings can be collected in a row. Otherwise a running job, or one just
+        // started, shows the working box. If StartWork fails here for lack of inputs or work time,
+        // the building menu opens instead.
         if (IsEndWorking())
         {
             FinishWork();
+            RepeatWork();
         }
         else if (IsWorking() || StartWork())
         {
